Several training screen tests insert their rows before the block that guarantees clean-up. If one insert fails, everything seeded before it stays in the shared database: workflows, courses, institutes, even a whole employee. The clean-up itself also stops at the first delete that fails and leaves the remaining rows behind. We want these tests to remove whatever they managed to seed, however far they got, and to carry on past a failed delete while still failing the test for it. That guarantee should have test cases of its own, and no existing check may be dropped.

The weakness is in where the seeding sits. In the second-window test, the seat-count test and both listing tests, the inserts run first and the try block opens only after the last of them. A finally block protects only what happens once its try has been entered, so an insert that throws skips the clean-up entirely.

Take the second-window test with key K1 and recommendation id 61000005. Suppose the insert into SETUP_WF_STAGEACTIONSEMP is refused, say because a column was renamed. By then the workflow K1, the stages K1 and K12 and the Approve action row have been written. The exception leaves the method before the try, so all of them stay. Every further run builds a new key and leaves another set.

The seat-count test has more to lose. Fixtures.NewEmployee() runs on the same line that builds the key, and Fixtures.RemoveEmployee(id) is the last statement of the finally block. A refused course insert therefore leaves an employee behind, with an address already changed to the run's key.

There is a second gap at the other end. Each finally block is a plain sequence of deletes, so the first one to throw hides the rest. In the listing test that adds two calendars, a failure on TND_COURSECALENDER means the course, frequency, institute, language and trainer rows are never attempted.

The smallest remedy would be to move each try up above the inserts. That closes the first gap but not the second, and it keeps each test's inserts and deletes as two lists far apart that have to be kept in step by hand. I prefer to state how a row is removed at the place where it is inserted, so a row cannot be seeded without its delete.

So I add a small private nested class, Rows, which is disposable. Its Insert takes the table, the condition that finds the row again, and the rest of the insert statement. Clear registers a delete for rows that a screen writes, and Undo registers any other step, which the employee needs because he is removed by a fixture call and not by one delete. Keeping the class private to this test class means nothing else can come to depend on it.

The steps go on a stack and run newest first. Parents are inserted before the rows that point at them, so the reverse order removes children first. For the second-window test that gives history, recommendation, approver, action, stages, workflow, which is the order its finally block follows now. For the seat-count test the employee's removal is registered first and so still comes last.

One choice needs care: whether to register the delete before or after the insert runs. I register it after. The recommendation ids are random numbers, from 61000000 to 61999998 in one test, so an insert could in principle be refused because that id is already taken. Registering first would then delete a row the test never wrote. This relies on a refused statement leaving nothing behind, which probably holds for these tables. I also split the insert that writes both stages into two, so each stage has its own delete.

The rows use {0}, {1} and {2} placeholders filled from the arguments given to Rows, which also gets rid of the long runs of quotes and plus signs. With K1 and 61000005, the history condition "RCOM_ID = {1}" becomes DELETE FROM TND_RECOMMENDATION_HISTORY WHERE RCOM_ID = 61000005. That also takes the Approve row the first window writes, just as the present delete by RCOM_ID does.

Rows that the screens write need the same attention. The listing test's calendars are created through the form, so nothing inserts them from the test; I register a Clear on CRS_ID after the seeds, which makes it run before the course and the lists the calendars refer to. The mail queue in the seat-count test is handled the same way through the recipient address. The enrolment seeded there for UXT1 is registered by TCC_ID and not by its own id, so an enrolment the screen wrongly saves is removed as well.

Dispose tries every step, collects what fails and then throws an AggregateException holding all of it. Swallowing the failures would turn a dirty database into a green test, which is worse than today. What a reader of a failed run will notice is that a clean-up error arrives wrapped and no longer bare. If an assertion fails and a delete fails too, the clean-up error still replaces the assertion's, as it does with a throwing finally block now; I accept that as no worse than before.

With the refused insert from the earlier example, the new flow is this: the using block has been entered, four deletes are registered, the fifth statement throws, and Dispose removes the Approve action, the stages K12 and K1 and the workflow before the database error goes on to the runner. The screen steps and their assertions keep their wording and their indentation, since the using block takes the place of the try block.

The guarantee deserves its own cases, because an ordinary green run never exercises it. The first seeds a course, checks that it is there, then attempts an insert naming a column that does not exist. It has to see the error and then find no course for the key. I read the count into a variable and assert on it outside the lambda, because ThrowsAny would otherwise accept a failed assertion as the expected exception.

The second case registers a step that throws after a course has been seeded. As the newest step it runs first, so the course can only disappear if Dispose carries on past it. The case also checks that the one collected failure is the InvalidOperationException that was thrown. Finally, the comment at the top of the file speaks of deleting in a finally block only, so I reword it to cover both ways. Any test that already seeds inside its own try does not have the first gap, and I leave those alone.

@@ -1,6 +1,7 @@
 /*
  * Drives the training screens as a signed-in user would, seeding each test's rows straight into
- * the database and deleting them again in a finally block. Each test builds one key for its run
+ * the database and deleting them again when it ends, in a finally block or through Rows, however
+ * far the seeding got. Each test builds one key for its run
  * and uses it as the id and code of every row it inserts, and inside their titles, so screen
  * lookups, SQL checks and cleanup all find only that run's rows. Pages are loaded with Get and
  * driven with PostBack: first an event target, or an empty string where the button itself is sent
@@ -8,6 +9,7 @@
  * matches on the returned HTML, or Scalar queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 using static TORSADEX.HR.HRIS.UX.Tests.Site;
@@ -17,6 +19,93 @@
     // Training: the recommendation walked as a user does it, from its screen to the enrolment and the plan report.
     public class TrainingScreenTests
     {
+        // The rows one test seeds, each kept with the delete that removes it. Disposing runs the deletes newest first,
+        // so children go before the parents they point at, and covers whatever was seeded before a failure.
+        private sealed class Rows : IDisposable
+        {
+            private readonly object[] args;
+            private readonly Stack<Action> undo = new Stack<Action>();
+
+            // The arguments fill {0}, {1} and so on in every row and condition given later.
+            public Rows(params object[] args)
+            {
+                this.args = args;
+            }
+
+            // Inserts into the table; row is the statement's text after the table's name. The delete is registered
+            // only once the insert went through, so a refused insert never deletes a row that was there before.
+            public void Insert(string table, string where, string row)
+            {
+                Site.Exec("INSERT INTO " + table + " " + string.Format(row, args));
+                Clear(table, where);
+            }
+
+            // Registers the delete of rows that the screens write.
+            public void Clear(string table, string where)
+            {
+                string delete = "DELETE FROM " + table + " WHERE " + string.Format(where, args);
+                undo.Push(() => Site.Exec(delete));
+            }
+
+            // Registers any other clean-up step.
+            public void Undo(Action step)
+            {
+                undo.Push(step);
+            }
+
+            // Every step is tried; those that failed are reported together at the end.
+            public void Dispose()
+            {
+                List<Exception> failed = new List<Exception>();
+                while (undo.Count > 0)
+                {
+                    try { undo.Pop()(); }
+                    catch (Exception e) { failed.Add(e); }
+                }
+                if (failed.Count > 0) throw new AggregateException(failed);
+            }
+        }
+
+        private static long Courses(string k)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM SETUP_COURSE WHERE CRS_ID = '" + k + "'"));
+        }
+
+        // Seeding that fails at its second row: the error reaches the test and the first row is gone again.
+        [Fact]
+        public void Rows_InsertFails_EarlierRowsRemoved()
+        {
+            string k = NewKey();
+            // Counted inside, asserted outside: ThrowsAny would take a failed assertion for the expected error.
+            long seeded = 0;
+            Assert.ThrowsAny<Exception>(() =>
+            {
+                using (Rows rows = new Rows(k))
+                {
+                    rows.Insert("SETUP_COURSE", "CRS_ID = '{0}'", "(CRS_ID, CRS_TITLE, CRS_CODE, CRS_ACTIVE, CPY_ID) VALUES ('{0}', 'Course {0}', '{0}', 1, 1)");
+                    seeded = Courses(k);
+                    // The table has no such column, so the database refuses the statement.
+                    rows.Insert("SETUP_COURSE", "CRS_ID = '{0}'", "(CRS_NOSUCHCOLUMN) VALUES ('{0}')");
+                }
+            });
+            Assert.Equal(1L, seeded);
+            Assert.Equal(0L, Courses(k));
+        }
+
+        // A clean-up step that fails does not keep the later ones from running, and is still reported.
+        [Fact]
+        public void Rows_CleanupStepFails_OthersRunAndFailureReported()
+        {
+            string k = NewKey();
+            Rows rows = new Rows(k);
+            rows.Insert("SETUP_COURSE", "CRS_ID = '{0}'", "(CRS_ID, CRS_TITLE, CRS_CODE, CRS_ACTIVE, CPY_ID) VALUES ('{0}', 'Course {0}', '{0}', 1, 1)");
+            // Registered after the course, so it runs before the course's delete.
+            rows.Undo(() => { throw new InvalidOperationException("Refused"); });
+            AggregateException failed = Assert.Throws<AggregateException>(() => rows.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failed.InnerExceptions));
+            Assert.Equal(0L, Courses(k));
+        }
+
         // A recommendation for an employee of another department on a course calendar: the course list reads the
         // course's title, the recommendation is saved, submitted, found on the tracking screen, opened there and
         // recommended by the stage's approver; enrolment then generates the employee for the calendar and saves the
@@ -155,19 +244,21 @@
             // Ids fall in 61000000 to 61999998, apart from the 60000000 to 60999998 range of the
             // enrolment test, so the two never collide.
             int rcom = 61000000 + new Random().Next(999999);
-            Site.Exec("INSERT INTO SETUP_WF (WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WF_EMAILINTIMATION, CPY_ID) VALUES ('" + k + "', 'Flow " + k + "', 2, 'A', 0, 1)");
-            // The second stage has the key plus 2 as its id. It gets no action or approver rows,
-            // so the approver of stage one has no right on stage two.
-            Site.Exec("INSERT INTO SETUP_WF_STAGES (WSG_ID, WF_ID, WSG_SEQUENCENO, WSG_TITLE, WSG_ACTORS, CPY_ID) VALUES ('" + k + "', '" + k + "', 1, 'HR', 1, 1), ('" + k + "2', '" + k + "', 2, 'Head', 1, 1)");
-            // Only the first stage offers Approve.
-            Site.Exec("INSERT INTO SETUP_WF_STAGEACTIONS (WSG_ID, WAC_ID, CPY_ID) SELECT '" + k + "', WAC_ID, 1 FROM SYS_SETUP_WF_ACTIONS WHERE WAC_TITLE = 'Approve'");
-            Site.Exec("INSERT INTO SETUP_WF_STAGEACTIONSEMP (WSG_ID, EMP_ID, CPY_ID) VALUES ('" + k + "', 'UXT1', 1)");
-            // The recommendation waits at stage 1 after a Submit, with one history row from
-            // another user.
-            Site.Exec("INSERT INTO TND_RECOMMENDATION (RCOM_ID, RCOM_DESCRIPTION, RCOM_PRIORITY, RCOM_REQUEST_DATE, RCOM_CURRENT_STAGE, RCOM_LAST_ACTION, RCOM_CLOSE, RCOM_CANCEL, WF_ID, CPY_ID) VALUES (" + rcom + ", 'Reco " + k + "', 'High', '2026-12-01', 1, 'Submit', 0, 0, '" + k + "', 1)");
-            Site.Exec("INSERT INTO TND_RECOMMENDATION_HISTORY (RCOM_ID, SEQ_NO, RCOM_ACTION_BY, RCOM_ACTION_DATE, RCOM_COMMENTS, RCOM_ACTION, CPY_ID) VALUES (" + rcom + ", 1, 'someone', NOW(), 'Please', 'Submit', 1)");
-            try
-            {
+            // In the rows below {0} is the key and {1} the recommendation's id.
+            using (Rows rows = new Rows(k, rcom))
+            {
+                rows.Insert("SETUP_WF", "WF_ID = '{0}'", "(WF_ID, WF_TITLE, WF_NOOFSTAGES, WF_STATUS, WF_EMAILINTIMATION, CPY_ID) VALUES ('{0}', 'Flow {0}', 2, 'A', 0, 1)");
+                rows.Insert("SETUP_WF_STAGES", "WSG_ID = '{0}'", "(WSG_ID, WF_ID, WSG_SEQUENCENO, WSG_TITLE, WSG_ACTORS, CPY_ID) VALUES ('{0}', '{0}', 1, 'HR', 1, 1)");
+                // The second stage has the key plus 2 as its id. It gets no action or approver
+                // rows, so the approver of stage one has no right on stage two.
+                rows.Insert("SETUP_WF_STAGES", "WSG_ID = '{0}2'", "(WSG_ID, WF_ID, WSG_SEQUENCENO, WSG_TITLE, WSG_ACTORS, CPY_ID) VALUES ('{0}2', '{0}', 2, 'Head', 1, 1)");
+                // Only the first stage offers Approve.
+                rows.Insert("SETUP_WF_STAGEACTIONS", "WSG_ID = '{0}'", "(WSG_ID, WAC_ID, CPY_ID) SELECT '{0}', WAC_ID, 1 FROM SYS_SETUP_WF_ACTIONS WHERE WAC_TITLE = 'Approve'");
+                rows.Insert("SETUP_WF_STAGEACTIONSEMP", "WSG_ID = '{0}'", "(WSG_ID, EMP_ID, CPY_ID) VALUES ('{0}', 'UXT1', 1)");
+                // The recommendation waits at stage 1 after a Submit, with one history row from
+                // another user. The history's delete also takes the rows the screen adds.
+                rows.Insert("TND_RECOMMENDATION", "RCOM_ID = {1}", "(RCOM_ID, RCOM_DESCRIPTION, RCOM_PRIORITY, RCOM_REQUEST_DATE, RCOM_CURRENT_STAGE, RCOM_LAST_ACTION, RCOM_CLOSE, RCOM_CANCEL, WF_ID, CPY_ID) VALUES ({1}, 'Reco {0}', 'High', '2026-12-01', 1, 'Submit', 0, 0, '{0}', 1)");
+                rows.Insert("TND_RECOMMENDATION_HISTORY", "RCOM_ID = {1}", "(RCOM_ID, SEQ_NO, RCOM_ACTION_BY, RCOM_ACTION_DATE, RCOM_COMMENTS, RCOM_ACTION, CPY_ID) VALUES ({1}, 1, 'someone', NOW(), 'Please', 'Submit', 1)");
                 // The query values repeat the seeded row: id, workflow, current stage 1 and the
                 // last action.
                 string page = "tnd/ActionOnRecommendation.aspx?M=1&S=1&RcomId=" + rcom + "&WFId=" + k + "&CruStage=1&Canceltag=0&Action=Submit&ActionBy=someone";
@@ -184,13 +275,6 @@
                 // post added none.
                 Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM TND_RECOMMENDATION_HISTORY WHERE RCOM_ID = " + rcom)));
             }
-            finally
-            {
-                foreach (string t in new[] { "TND_RECOMMENDATION_HISTORY", "TND_RECOMMENDATION" }) Site.Exec("DELETE FROM " + t + " WHERE RCOM_ID = " + rcom);
-                // Both stage ids, the key and the key plus 2, are removed.
-                foreach (string t in new[] { "SETUP_WF_STAGEACTIONSEMP", "SETUP_WF_STAGEACTIONS", "SETUP_WF_STAGES" }) Site.Exec("DELETE FROM " + t + " WHERE WSG_ID IN ('" + k + "', '" + k + "2')");
-                Site.Exec("DELETE FROM SETUP_WF WHERE WF_ID = '" + k + "'");
-            }
         }
 
         // Enrolment counts the seats the calendar has registered already: with one of its one seat taken, a recommended
@@ -201,22 +285,28 @@
             // The employee from Fixtures.NewEmployee is expected on screen as Track Me.
             string k = NewKey(), id = Fixtures.NewEmployee();
             int rcom = 60000000 + new Random().Next(999999);
-            // The employee's address is tied to the key, so the mail-queue cleanup can find its
-            // mails.
-            Site.Exec("UPDATE SETUP_EMPLOYEE SET EMP_EMAIL = '" + k + "@example.com' WHERE EMP_ID = '" + id + "'");
-            Site.Exec("INSERT INTO SETUP_COURSE (CRS_ID, CRS_TITLE, CRS_CODE, CRS_ACTIVE, CPY_ID) VALUES ('" + k + "', 'Course " + k + "', '" + k + "', 1, 1)");
-            Site.Exec("INSERT INTO SETUP_INSTITUTE (IST_ID, IST_CODE, IST_NAME) VALUES ('" + k + "', '" + k + "', 'Institute " + k + "')");
-            // Minimum and maximum seats are both 1.
-            Site.Exec("INSERT INTO TND_COURSECALENDER (TCC_ID, TCC_SEQ_NO, CRS_ID, IST_ID, TCC_DESCRIPTION, TCC_FROMDATE, TCC_TODATE, TCC_ACTIVE_BEFORE_DATE, TCC_MIN_SEATS, TCC_MAX_SEATS) VALUES ('" + k + "', 1, '" + k + "', '" + k + "', 'Run " + k + "', '2030-01-10', '2030-01-12', '2030-01-01', 1, 1)");
-            // UXT1's enrolment takes the one seat before the screen is used. One registered plus
-            // one generated makes 2, over the maximum of 1.
-            Site.Exec("INSERT INTO TND_ENROLLMENT (ENR_ID, TCC_ID, EMP_ID, ENR_NO) VALUES ('" + k + "', '" + k + "', 'UXT1', '1')");
-            // The last action Recommend matches the state the first test leaves before it enrols.
-            Site.Exec("INSERT INTO TND_RECOMMENDATION (RCOM_ID, RCOM_DESCRIPTION, RCOM_PRIORITY, RCOM_REQUEST_DATE, RCOM_CURRENT_STAGE, RCOM_LAST_ACTION, RCOM_CLOSE, RCOM_CANCEL, WF_ID, CPY_ID, EMP_ID) VALUES (" + rcom + ", 'Reco " + k + "', 'High', '2026-12-01', 1, 'Recommend', 0, 0, '" + k + "', 1, 'UXT1')");
-            // The detail row ties the new employee to calendar k.
-            Site.Exec("INSERT INTO TND_RECOMMENDATION_DETAIL (RCOM_ID, SEQ_NO, EMP_ID, TCC_ID, CPY_ID) VALUES (" + rcom + ", 1, '" + id + "', '" + k + "', 1)");
-            try
-            {
+            // In the rows below {0} is the key, {1} the recommendation's id and {2} the employee's.
+            using (Rows rows = new Rows(k, rcom, id))
+            {
+                // Registered first, so the employee goes last, after every row that names him.
+                rows.Undo(() => Fixtures.RemoveEmployee(id));
+                // The employee's address is tied to the key, so the mail-queue cleanup can find
+                // its mails.
+                Site.Exec("UPDATE SETUP_EMPLOYEE SET EMP_EMAIL = '" + k + "@example.com' WHERE EMP_ID = '" + id + "'");
+                rows.Insert("SETUP_COURSE", "CRS_ID = '{0}'", "(CRS_ID, CRS_TITLE, CRS_CODE, CRS_ACTIVE, CPY_ID) VALUES ('{0}', 'Course {0}', '{0}', 1, 1)");
+                rows.Insert("SETUP_INSTITUTE", "IST_ID = '{0}'", "(IST_ID, IST_CODE, IST_NAME) VALUES ('{0}', '{0}', 'Institute {0}')");
+                // Minimum and maximum seats are both 1.
+                rows.Insert("TND_COURSECALENDER", "TCC_ID = '{0}'", "(TCC_ID, TCC_SEQ_NO, CRS_ID, IST_ID, TCC_DESCRIPTION, TCC_FROMDATE, TCC_TODATE, TCC_ACTIVE_BEFORE_DATE, TCC_MIN_SEATS, TCC_MAX_SEATS) VALUES ('{0}', 1, '{0}', '{0}', 'Run {0}', '2030-01-10', '2030-01-12', '2030-01-01', 1, 1)");
+                // UXT1's enrolment takes the one seat before the screen is used. One registered
+                // plus one generated makes 2, over the maximum of 1. It is deleted by calendar,
+                // which also takes an enrolment the screen should not have saved.
+                rows.Insert("TND_ENROLLMENT", "TCC_ID = '{0}'", "(ENR_ID, TCC_ID, EMP_ID, ENR_NO) VALUES ('{0}', '{0}', 'UXT1', '1')");
+                // The last action Recommend matches the state the recommendation test leaves
+                // before it enrols.
+                rows.Insert("TND_RECOMMENDATION", "RCOM_ID = {1}", "(RCOM_ID, RCOM_DESCRIPTION, RCOM_PRIORITY, RCOM_REQUEST_DATE, RCOM_CURRENT_STAGE, RCOM_LAST_ACTION, RCOM_CLOSE, RCOM_CANCEL, WF_ID, CPY_ID, EMP_ID) VALUES ({1}, 'Reco {0}', 'High', '2026-12-01', 1, 'Recommend', 0, 0, '{0}', 1, 'UXT1')");
+                // The detail row ties the new employee to calendar k.
+                rows.Insert("TND_RECOMMENDATION_DETAIL", "RCOM_ID = {1}", "(RCOM_ID, SEQ_NO, EMP_ID, TCC_ID, CPY_ID) VALUES ({1}, 1, '{2}', '{0}', 1)");
+                rows.Clear("ADMIN_MAILQUEUE", "MQ_RECIPIENT = '{0}@example.com'");
                 Site site = Open("tnd/Enrollment.aspx?M=3&S=3");
                 site.PostBack(P + "ddlCourse", P + "ddlCourse", k);
                 site.PostBack(P + "ddlCourseCalender", P + "ddlCourse", k, P + "ddlCourseCalender", k);
@@ -227,16 +317,6 @@
                 // No enrolment was written for the recommended employee.
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM TND_ENROLLMENT WHERE TCC_ID = '" + k + "' AND EMP_ID = '" + id + "'")));
             }
-            finally
-            {
-                // This also removes UXT1's seeded enrolment, because it is deleted by calendar.
-                Site.Exec("DELETE FROM TND_ENROLLMENT WHERE TCC_ID = '" + k + "'");
-                Site.Exec("DELETE FROM ADMIN_MAILQUEUE WHERE MQ_RECIPIENT = '" + k + "@example.com'");
-                foreach (string t in new[] { "TND_RECOMMENDATION_DETAIL", "TND_RECOMMENDATION" }) Site.Exec("DELETE FROM " + t + " WHERE RCOM_ID = " + rcom);
-                foreach (string t in new[] { "TND_COURSECALENDER:TCC", "SETUP_INSTITUTE:IST", "SETUP_COURSE:CRS" })
-                    Site.Exec("DELETE FROM " + t.Split(':')[0] + " WHERE " + t.Split(':')[1] + "_ID = '" + k + "'");
-                Fixtures.RemoveEmployee(id);
-            }
         }
 
         // The course chosen on the course calendar listing is chosen again when its session comes back to the listing
@@ -247,9 +327,9 @@
             // The id is UX plus eight hex digits. The chosen string is the markup of the course's
             // selected option.
             string id = "UX" + Guid.NewGuid().ToString("N").Substring(0, 8), chosen = "<option value=\"" + id + "\" selected=\"selected\">";
-            Site.Exec("INSERT INTO SETUP_COURSE (CRS_ID, CRS_TITLE, CRS_CODE, CRS_TYPE, CRS_ACTIVE, CPY_ID) VALUES ('" + id + "', 'Course " + id + "', '" + id + "', 'a', 1, 1)");
-            try
-            {
+            using (Rows rows = new Rows(id))
+            {
+                rows.Insert("SETUP_COURSE", "CRS_ID = '{0}'", "(CRS_ID, CRS_TITLE, CRS_CODE, CRS_TYPE, CRS_ACTIVE, CPY_ID) VALUES ('{0}', 'Course {0}', '{0}', 'a', 1, 1)");
                 Site site = Open("tnd/CourseCalendarListing.aspx?M=3&S=1");
                 site.PostBack(P + "ddlCourse", P + "ddlCourse", id);
                 // A new session returning with ClickTag=1 must not see the first session's course
@@ -258,7 +338,6 @@
                 // Open with site reuses that session, whose choice must come back.
                 Assert.Contains(chosen, Open("tnd/CourseCalendarListing.aspx?ClickTag=1&M=3&S=1", site).Html);
             }
-            finally { Site.Exec("DELETE FROM SETUP_COURSE WHERE CRS_ID = '" + id + "'"); }
         }
 
         // Two course calendars added from the listing's Add New for the course chosen: the second is deleted with its row's
@@ -267,15 +346,18 @@
         public void CourseCalendarListing_CalendarDeletedFromItsRow()
         {
             string id = "UX" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Site.Exec("INSERT INTO SETUP_COURSE (CRS_ID, CRS_TITLE, CRS_CODE, CRS_TYPE, CRS_ACTIVE, CPY_ID) VALUES ('" + id + "', 'Course " + id + "', '" + id + "', 'a', 1, 1)");
-            // Frequency, institute, language and trainer rows keyed by id give the calendar form's
-            // lists a value to post.
-            Site.Exec("INSERT INTO SYS_SETUP_FREQUENCY (FRE_ID, FRE_CODE, FRE_TITLE, CPY_ID) VALUES ('" + id + "', '" + id + "', 'Yearly', 1)");
-            Site.Exec("INSERT INTO SETUP_INSTITUTE (IST_ID, IST_CODE, IST_NAME, IST_STATUS, CPY_ID) VALUES ('" + id + "', '" + id + "', 'Institute " + id + "', 1, 1)");
-            Site.Exec("INSERT INTO SYS_SETUP_LANGUAGE (LAN_ID, LAN_CODE, LAN_TITLE) VALUES ('" + id + "', '" + id + "', 'Lang')");
-            Site.Exec("INSERT INTO SETUP_TRAININGRESOURCE (TR_ID, TR_CODE, TR_TITLE, CPY_ID) VALUES ('" + id + "', '" + id + "', 'Trainer', 1)");
-            try
-            {
+            using (Rows rows = new Rows(id))
+            {
+                rows.Insert("SETUP_COURSE", "CRS_ID = '{0}'", "(CRS_ID, CRS_TITLE, CRS_CODE, CRS_TYPE, CRS_ACTIVE, CPY_ID) VALUES ('{0}', 'Course {0}', '{0}', 'a', 1, 1)");
+                // Frequency, institute, language and trainer rows keyed by id give the calendar
+                // form's lists a value to post.
+                rows.Insert("SYS_SETUP_FREQUENCY", "FRE_ID = '{0}'", "(FRE_ID, FRE_CODE, FRE_TITLE, CPY_ID) VALUES ('{0}', '{0}', 'Yearly', 1)");
+                rows.Insert("SETUP_INSTITUTE", "IST_ID = '{0}'", "(IST_ID, IST_CODE, IST_NAME, IST_STATUS, CPY_ID) VALUES ('{0}', '{0}', 'Institute {0}', 1, 1)");
+                rows.Insert("SYS_SETUP_LANGUAGE", "LAN_ID = '{0}'", "(LAN_ID, LAN_CODE, LAN_TITLE) VALUES ('{0}', '{0}', 'Lang')");
+                rows.Insert("SETUP_TRAININGRESOURCE", "TR_ID = '{0}'", "(TR_ID, TR_CODE, TR_TITLE, CPY_ID) VALUES ('{0}', '{0}', 'Trainer', 1)");
+                // The form writes the calendars. Registered last, they are deleted before the rows
+                // they point at.
+                rows.Clear("TND_COURSECALENDER", "CRS_ID = '{0}'");
                 Site site = Open("tnd/CourseCalendarListing.aspx?M=3&S=1");
                 // The listing's address is kept so each round, and the check after it, starts from
                 // the same page.
@@ -306,15 +388,6 @@
                 Assert.Equal("Hall A", Scalar("SELECT GROUP_CONCAT(TCC_VENUE) FROM TND_COURSECALENDER WHERE CRS_ID = '" + id + "'"));
                 Assert.Contains("<td>Hall A</td>", site.Html);
                 Assert.DoesNotContain("<td>Hall B</td>", site.Html);
-            }
-            finally
-            {
-                Site.Exec("DELETE FROM TND_COURSECALENDER WHERE CRS_ID = '" + id + "'");
-                Site.Exec("DELETE FROM SETUP_COURSE WHERE CRS_ID = '" + id + "'");
-                Site.Exec("DELETE FROM SYS_SETUP_FREQUENCY WHERE FRE_ID = '" + id + "'");
-                Site.Exec("DELETE FROM SETUP_INSTITUTE WHERE IST_ID = '" + id + "'");
-                Site.Exec("DELETE FROM SYS_SETUP_LANGUAGE WHERE LAN_ID = '" + id + "'");
-                Site.Exec("DELETE FROM SETUP_TRAININGRESOURCE WHERE TR_ID = '" + id + "'");
             }
         }
 
